The video stream address request goes wrong quietly when it cannot read the device Id from the query string. If the Id is missing, is not a whole number or is written as `id`, the request carries on as though device 0 had been asked for, and the caller gets an answer about a device it never named.

The Id should be found however its name is cased. When no usable Id is sent, the response should have Code 1 and a message saying what is wrong, without looking up any device. Requests that send a proper `Id` must behave as they do today.

GetVideoUrl takes its device number by hand from the query string. It picks the first pair whose key equals "Id", hands the value to int.TryParse and ignores the bool that comes back. The out variable is then passed to CreateFlvUrl whatever happened. The comment above it says so openly: a missing or non-numeric value leaves Id at 0, and that 0 is still passed on.

The cause is that 0 means two different things here. It can be a number the caller sent, or it can be what TryParse leaves behind when it fails, and after that statement nothing can tell them apart. With an empty query string, FirstOrDefault returns a default pair whose Value is null, TryParse refuses null, and device 0 is asked for. Whatever CreateFlvUrl then reports concerns device 0, so its error text probably points the caller towards the device records when the real mistake is in the request.

The key comparison makes this easier to hit. It is an exact match, so `?id=5` finds nothing and falls into the same path, although 5 is a perfectly good number. Web API's own parameter binding ignores case in query names, so a caller has every reason to expect `id` to work. I treat this as part of the same defect, because the result is the same: a device number was sent and device 0 was queried. Refusing `?id=5` with a message that the Id is missing would be correct in a narrow sense and still annoying.

The tempting small fix is to test for Id being 0 after the parse and return an error. I don't want that, because it keeps the two meanings mixed and also rejects a caller who really sends `?Id=0`. Whether a device 0 can exist is for the device code to decide, not this action. The bool from TryParse already holds the answer, so I rely on that, and an explicit 0 or a negative number still goes to CreateFlvUrl as it does now.

Another route is to declare an int parameter on the action and let the framework bind it. That changes what a bad request looks like: a missing required value would probably be answered by the framework with its own error shape instead of a ResponsesData carrying Code and Message. Clients of this endpoint read Code, so I keep the manual read and answer in the same envelope, with RequestId 0 and Code 1. I put the reading into a private method that returns a bool with an error text, which is the same convention the action already follows with CreateFlvUrl. Being private, it does not become an action of the controller.

Ignoring case needs some care when a query holds more than one spelling. For `?id=7&Id=5` the present code picks 5, because only the exact key matches. A plain case-insensitive FirstOrDefault would switch that to 7. I therefore collect every casing and order the exact spelling first; LINQ's ordering is stable, so among equal spellings the first one sent still wins. That query keeps giving 5, and only requests with no exact `Id` at all fall back to another casing.

Two inputs show the difference. For `?id=5`, the present lines find no matching key, leave Id at 0 and call CreateFlvUrl with 0; the new lines find the pair, parse 5 and call it with 5. For `?Id=x`, the present lines find the pair, fail to parse it and again call with 0; the new lines return Code 1 with the message that the Id is not a valid integer, and no VideoDeviceInit is created. `?Id=5` gives 5 both before and after. A value too large for an int, such as 99999999999, also fails TryParse and now lands in the refusal.

I keep two separate messages, one for an absent Id and one for an unreadable one, since the caller fixes them differently. They are in Chinese, like the summaries in this controller, because Message may well be shown to an operator. An empty value, as in `?Id=`, counts as unreadable, not absent: the name was sent, only its content is useless. The comments also have to move with the behaviour, both the one describing the fall to 0 and the header's account of where Code and Message come from.

A test should pin down that an absent Id, `?Id=` and `?Id=x` each give Code 1 with the right message and no address, and that `?id=5` and `?ID=5` reach the same device as `?Id=5`. It should also cover `?id=7&Id=5` resolving to 5, and `?Id=0` still being passed on. CreateFlvUrl is called on an instance made inside the action, so the cases that get that far probably need a real device record, while the refusals can be checked with nothing more than a request object.

@@ -2,8 +2,11 @@
  * Exposes POST endpoints under apis/VideoDeviceManagement to add, delete and query video devices
  * through a new VideoDeviceModel, and to build a stream address for one device through a new
  * VideoDeviceInit. Each call returns a bool that is mapped to Code 0 or 1, with its error text as
- * Message. Writes list AdminRole and DeviceRole, and the two reads also list ReadRole.
+ * Message. The one exception is a stream address request without a readable device Id: it is
+ * answered here with Code 1 and a message of its own, and no device is looked up.
+ * Writes list AdminRole and DeviceRole, and the two reads also list ReadRole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -18,6 +21,13 @@
     [RoutePrefix("apis/VideoDeviceManagement")]
     public class VideoDeviceManagementController : ApiController
     {
+        // Name of the query string value that carries the device Id.
+        private const string DeviceIdKey = "Id";
+
+        // Messages for a request whose device Id is absent or cannot be read as an int.
+        private const string DeviceIdMissingMessage = "缺少视频设备Id";
+        private const string DeviceIdInvalidMessage = "视频设备Id不是有效的整数";
+
         /// <summary>
         /// 添加视频设备
         /// </summary>
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// 获取视频流地址
+        /// 设备Id取自查询字符串,参数名不区分大小写;缺失或不是有效整数时返回Code 1
         /// </summary>
         /// <returns></returns>
         [Route("GetVideoUrl")]
@@ -69,15 +80,47 @@
         [HttpPost]
         public IHttpActionResult GetVideoUrl()
         {
-            // The device Id is read from the query string, and a missing or non-numeric value
-            // leaves Id at 0, which is still passed on. So ?Id=5 asks for device 5, and ?Id=x asks
-            // for device 0.
-            int.TryParse(Request.GetQueryNameValuePairs().FirstOrDefault(q => q.Key == "Id").Value, out int Id);
+            // Without a readable Id there is no device to ask for, so the request ends here.
+            // ?Id=5 and ?id=5 both ask for device 5, and ?Id=x is refused.
+            if (!TryGetDeviceId(out int Id, out string ErrMessage))
+            {
+                return Json(new ResponsesData { RequestId = 0, Code = 1, Message = ErrMessage });
+            }
             // VideoDeviceInit is named by its namespace, since no using covers it, and a new
             // instance is made per call. The address comes back through the Url out parameter and
             // is sent as Data, even when Result is false.
-            bool Result = new Device.VideoMonitorDevice.VideoDeviceInit().CreateFlvUrl(Id, out string Url, out string ErrMessage);
+            bool Result = new Device.VideoMonitorDevice.VideoDeviceInit().CreateFlvUrl(Id, out string Url, out ErrMessage);
             return Json(new ResponsesData { RequestId = 0, Code = Result ? 0 : 1, Message = ErrMessage, Data = Url });
+        }
+
+        /// <summary>
+        /// 从查询字符串读取视频设备Id
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="ErrMessage"></param>
+        /// <returns></returns>
+        private bool TryGetDeviceId(out int Id, out string ErrMessage)
+        {
+            Id = 0;
+            // Any casing of the name is accepted, but the exact spelling goes first, so
+            // ?id=7&Id=5 asks for device 5.
+            List<KeyValuePair<string, string>> Candidates = Request.GetQueryNameValuePairs()
+                .Where(q => string.Equals(q.Key, DeviceIdKey, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(q => q.Key == DeviceIdKey)
+                .ToList();
+            if (Candidates.Count == 0)
+            {
+                ErrMessage = DeviceIdMissingMessage;
+                return false;
+            }
+            // An explicit 0 or negative number is a readable Id and is left to the device code.
+            if (!int.TryParse(Candidates[0].Value, out Id))
+            {
+                ErrMessage = DeviceIdInvalidMessage;
+                return false;
+            }
+            ErrMessage = string.Empty;
+            return true;
         }
 
     }
